Every add and remove of an annexure rebuilds all annexure pages, and that rebuild does a lot of needless work. Each annexure gets its own hidden text box with a fresh window handle, even one that fits on a single page and never needs measuring. The text is also pushed into the box and read back again on the last page, where the result is not used. On top of that, clearing the old annexures walks every page twice. Rebuilding should cost less, with exactly the same pages, fields, text and page counts as today.

CreateAnnexures is the path that runs most often. The constructor calls it, every RemoveAnnexure calls it, and the form calls it after each AddAnnexure. Each call clears and rebuilds every annexure, not just the one that changed. Whatever it costs per annexure is paid for all of them, every time the user annexes or restores a field.

The costliest part is the measuring block. For every annexure it creates a new TextBox, sets it to Multiline, sizes it, gives it a font and alignment, and calls CreateControl, which creates a real window. It then loads the whole content as text, asks for a character index, reads the text back and disposes the box.

This happens even when annex.PageCount is 1. In that case the continuation loop, which starts at i = 2 and runs while i <= annex.PageCount, never runs at all, so pointNo and oldText are computed and thrown away. Take pageHeight 13000, a title 300 tall and content 5000 tall. firstPageHeight is 12700, the content fits, and PageCount stays 1. The window is still created, filled, queried and destroyed for nothing. Most annexures are probably this size, so most of this work is wasted.

The continuation loop has smaller costs on every page. It takes cont from oldText, then sets measure.Text to cont.Replace("\r\n", "\r").Replace("\r", "\r\n"). It asks for the next cut point and, on the last counted page, calls Utils.GetTextHeight on measure.Text. That reads the whole remaining text back out of the control.

The two Replace calls can never change anything. cont is cut from text the box already holds, and that text was built by turning every "\r" into "\r\n". So every "\r" in cont is followed by "\n". Collapsing "\r\n" to "\r" and expanding "\r" back gives the same string, and cont can be handed to the box as it is.

For the same reason measure.Text equals cont right after it is set, so the height check can take cont directly. On the last counted page the cut point is only needed if that check adds a page. I can run the check first and load and measure the box only when another page really follows. That saves one full load and one character-index query per multi-page annexure. Take content 20000 tall with the same page sizes: PageCount is 2, and if the rest fits on page 2, the box is no longer loaded a second time. If the rest does not fit, PageCount goes to 3, the box is loaded with cont and measured, and the loop carries on to i = 3 exactly as before.

So the plan has four parts. I keep a single TextBox per CreateAnnexures call, declared after pageHeight as null. It is created, with its handle, the first time an annexure needs measuring, and disposed once after the foreach, just before Document.Refresh. All measuring, including the first cut, goes under a PageCount > 1 guard. pointNo and oldText are declared before the guard as 0 and an empty string, so the loop below needs no other change. pageHeight in pixels does not depend on the annexure, so I convert it once as pageHeightPixels and use it for both the cut and the height check.

I also work out the content font string, the converted alignment and the "\r"-form field text once per annexure. The first content field and every continuation field use the same values. The loop used to ask annex.ContentFormat.TextFont.FontString and AlignConverter.FromWindowsAlign again for each page.

I considered measuring the whole text once and reading cut points at growing y offsets instead of reloading the box per page. That would give different results. Each cut is measured pageHeight below the start of the line that was cut, not at a fixed distance from the top of the first page. The box is also only 5000 pixels tall. The per-page reload stays, and only the wasted loads go.

Reusing the box means setting Width, Font and TextAlign on a control that already has a handle. Multiline and Height stay as they are across annexures, so they are set once at creation. Changing TextAlign on a TextBox probably recreates its handle. That only happens when two annexures in a row differ in alignment, and the box keeps a handle afterwards, which is what GetCharIndexFromPosition needs. The old comment says the handle is created first because without one the box answers its last character. I reword it, because the handle is now made once per call.

ClearAnnexures runs at the start of every CreateAnnexures. It walks every page forwards to delete objects with the annex prefixes, then walks every page again backwards to delete empty ones. Whether a page is empty depends only on its own objects, so both jobs fit in one backward pass. On each page the annex objects are deleted, and the page goes too if ObjectCount is then 0. Deleting a page only renumbers later pages, which a backward pass has already handled. Take a document with pages 1–2 as the form and pages 3–5 as annex pages. Today pages 1 to 5 are scanned, then 5 down to 1 are checked, and 5, 4 and 3 are deleted. With one pass, pages 5, 4 and 3 are cleared and deleted in turn, then 2 and 1 are cleared and kept. The result is the same with half the page fetches. A page that was already empty and had no annex objects is still removed, as the doc comment says.

Nothing a caller sees changes. The same objects get the same names, values, fonts, alignments and coordinates. PageCount follows the same rule, and the Refresh and the CreatedAnnexures event happen in the same order. The public members keep their signatures. The one thing that now fires only once is disposal of the measuring box. As before there is no try/finally, so an exception mid-layout leaks the box, just as it leaked the per-annexure box today.

A test should lay out one short annexure and one long one. It should check that the short one makes no continuation fields and that the long one's continuation field values and count match the current output, including the case where the last counted page overflows and PageCount grows. Another case should build three annexures, remove the middle one, and check that no empty pages remain and that the remaining titles sit on consecutive trailing pages.

@@ -164,6 +164,10 @@
             int margin = 1420;
             int firstPageHeight = 0;
             int pageHeight = Document.PageLength - (margin + margin);
+            // The same for every continuation page of every annexure, so it is converted once.
+            int pageHeightPixels = pageHeight.ConvertTwipsToPixels(MeasureDirection.y);
+            // Created on the first annexure that needs measuring and disposed after the last one.
+            TextBox measure = null;
             if (Annexures.Count > 0)
             {
 
@@ -224,29 +228,42 @@
                     
                     
                     annContent.Attribute("TextClipping").Value = true;
-                    annContent.Attribute("TextFont").Value = annex.ContentFormat.TextFont.FontString;
-                    annContent.Attribute("HorzAlign").Value = AlignConverter.FromWindowsAlign(annex.ContentFormat.TextAlign);
-                    annContent.Attribute("Value").Value = annex.Content.Replace("\r\n", "\r");
+                    // The font, alignment and field text are worked out once for the content
+                    // field and all of its continuation fields.
+                    string contentFont = annex.ContentFormat.TextFont.FontString;
+                    var contentAlign = AlignConverter.FromWindowsAlign(annex.ContentFormat.TextAlign);
+                    string fieldText = annex.Content.Replace("\r\n", "\r");
+                    annContent.Attribute("TextFont").Value = contentFont;
+                    annContent.Attribute("HorzAlign").Value = contentAlign;
+                    annContent.Attribute("Value").Value = fieldText;
                     annContent.Attribute("Editable").Value = true;
                     // The first content field is only firstPageHeight tall, with clipping on; the
                     // rest of the text goes to continuation fields.
                     annContent.Coordinates = new Rectangle(xPos, yPos, annex.ContentFormat.TextWidth, firstPageHeight);
 
-                    // An unshown multiline TextBox of the field's width lays the text out. The
-                    // first character of the line that crosses the bottom of the space marks
-                    // where the next page's text begins, so a page keeps whole lines only. Its
-                    // handle is created first: without one the box answers its last character.
-                    TextBox measure = new TextBox();
-                    measure.Multiline = true;
-                    measure.Width = annex.ContentFormat.TextWidth.ConvertTwipsToPixels(MeasureDirection.x);
-                    measure.Height = 5000;
-                    measure.Font = annex.ContentFormat.TextFont.WinFont;
-                    measure.TextAlign = annex.ContentFormat.TextAlign;
-                    measure.CreateControl();
-                    
-                    measure.Text = annex.Content.Replace("\r\n", "\r").Replace("\r", "\r\n");
-                    var pointNo = measure.GetCharIndexFromPosition(new Point(0, firstPageHeight.ConvertTwipsToPixels(MeasureDirection.y)));
-                    var oldText = measure.Text;
+                    // Only text that runs past the first page is laid out. An unshown multiline
+                    // TextBox of the field's width does it. The first character of the line that
+                    // crosses the bottom of the space marks where the next page's text begins,
+                    // so a page keeps whole lines only. One box serves the whole call, and its
+                    // handle is created with it: without one the box answers its last character.
+                    int pointNo = 0;
+                    string oldText = string.Empty;
+                    if (annex.PageCount > 1)
+                    {
+                        if (measure == null)
+                        {
+                            measure = new TextBox();
+                            measure.Multiline = true;
+                            measure.Height = 5000;
+                            measure.CreateControl();
+                        }
+                        measure.Width = annex.ContentFormat.TextWidth.ConvertTwipsToPixels(MeasureDirection.x);
+                        measure.Font = annex.ContentFormat.TextFont.WinFont;
+                        measure.TextAlign = annex.ContentFormat.TextAlign;
+                        measure.Text = fieldText.Replace("\r", "\r\n");
+                        pointNo = measure.GetCharIndexFromPosition(new Point(0, firstPageHeight.ConvertTwipsToPixels(MeasureDirection.y)));
+                        oldText = measure.Text;
+                    }
                     for (int i = 2; i <= annex.PageCount ; i++)
                     {
                         Document.AddPage(Document.PageCount + 1);
@@ -259,24 +276,31 @@
                         oldText = cont;
                         IacObject annContinued = curPage.CreateObject(IacObjectType.acText, "acFieldAnnexField_" + source.Name + "_Continued_"+ (i - 1).ToString("000"));
                         annContinued.Attribute("Value").Value = cont.Replace("\r\n", "\r");
-                        annContinued.Attribute("TextFont").Value = annex.ContentFormat.TextFont.FontString;
-                        annContinued.Attribute("HorzAlign").Value = AlignConverter.FromWindowsAlign(annex.ContentFormat.TextAlign);
+                        annContinued.Attribute("TextFont").Value = contentFont;
+                        annContinued.Attribute("HorzAlign").Value = contentAlign;
                         annContinued.Attribute("Editable").Value = true;
                         // Continuation fields start at the top margin and take the full
                         // pageHeight.
                         annContinued.Coordinates = new Rectangle(xPos, yPos, annex.ContentFormat.TextWidth, pageHeight);
                         
-                        measure.Text = cont.Replace("\r\n", "\r").Replace("\r", "\r\n");
-                        pointNo = measure.GetCharIndexFromPosition(new Point(0, pageHeight.ConvertTwipsToPixels(MeasureDirection.y)));
-
                         // Pages keep whole lines only, so text that still runs past the last
-                        // counted page takes one more.
-                        if (i == annex.PageCount && Utils.GetTextHeight(measure.Text, measure.Font, measure.Width) > pageHeight.ConvertTwipsToPixels(MeasureDirection.y))
+                        // counted page takes one more. cont is the text the box would hold, so
+                        // the check needs no trip through the box, and the box is loaded and
+                        // measured again only when another page follows.
+                        bool lastPage = i == annex.PageCount;
+                        if (lastPage && Utils.GetTextHeight(cont, measure.Font, measure.Width) > pageHeightPixels)
                         {
                             annex.PageCount++;
-                        }
-                    }
-                    measure.Dispose();
+                            lastPage = false;
+                        }
+                        if (!lastPage)
+                        {
+                            // cont was cut from text already in the box's "\r\n" form, so it goes
+                            // in as it is.
+                            measure.Text = cont;
+                            pointNo = measure.GetCharIndexFromPosition(new Point(0, pageHeightPixels));
+                        }
+                    }
 
                     //Clear old annexure fields from schedule pages
                     source.Attribute("Value").Value = "";
@@ -299,6 +323,11 @@
 
 
                 }
+            }
+
+            if (measure != null)
+            {
+                measure.Dispose();
             }
 
             // The document is refreshed once, after all annexures are placed.
@@ -414,7 +443,10 @@
 
             Document.ActivateObject("");
 
-            for (int p = 1; p < Document.PageCount + 1; p++)
+            // One pass from the last page down clears each page and then deletes it if nothing is
+            // left on it. Counting down keeps the numbers of pages still to be handled valid
+            // after a deletion.
+            for (int p = Document.PageCount; p >= 1; p--)
             {
                 IacPage page = Document.GetPage(p);
                 ArrayList annObjs = page.Attribute("Objects").Value as ArrayList;
@@ -431,13 +463,7 @@
                     }
 
                 }
-            }
-            //And delete empty pages
-            for (int p = Document.PageCount; p >= 1; p--)
-            {
-                // Counting down keeps the numbers of pages still to be checked valid after a
-                // deletion.
-                IacPage page = Document.GetPage(p);
+                //And delete the page if it is now empty
                 if (page.ObjectCount() == 0)
                 {
                     page.Delete(false);
